The labels in the pattern filter's list are looked up once, the first time the filter is used, and then stay in that language for the life of the process. The caption is looked up on every read, so after a change of UI language the two disagree. The labels should follow the current UI language, as the caption does. Keys, order and the shared "any" entry must stay as they are. Within one language, callers must keep getting the same list. After a switch, the labelled entries may be different objects.

The list of pattern choices is built in the static constructor, which assigns it to the static readonly field `values`. Each labelled entry pairs a string from `Resources` with a key, so the label is turned into plain text at the moment that constructor runs. `Values` then hands back that field on every call. The language of the labels is therefore whichever one applied when the type was first touched, and nothing afterwards can change it.

The caption behaves differently. `DisplayName` returns `Resources.FP_Signal` each time it is read, so it gets a fresh lookup. One object therefore offers a caption that can follow a language change and a list that cannot. That mismatch is the fault: both come from the same kind of resource, and a user would expect them to change together.

Take a process whose UI culture is en-US when the filter is first used, and suppose the resources hold separate German texts. The entry for `ta_pattern_horizontal` gets the English text of `FP_Signal_Horizontal_S_R`. The UI culture then becomes de-DE. Under the present lines `Values` still returns the same array with the English label, while `DisplayName` returns the German text. Under the new lines the name "de-DE" has no list yet, so one is built and its horizontal entry carries the German text. Its key is still `ta_pattern_horizontal`, and it still comes second, right after `AnyValue`.

If the culture then goes back to en-US, the new getter finds the list it built first and returns that very array. I want this because the current comment promises that each entry keeps its index for every instance and every call, and callers may well hold on to an entry and look for it again by reference. Positions never change, since one method with one fixed order produces every list. Object identity holds within a culture, which is the strongest promise I can make once the label text has to differ.

The simplest alternative is to build a new array on every read. It would fix the language, but two consecutive reads would give different objects even when nothing had changed, and a stored selection might no longer match. Keeping only the most recent list has a milder form of the same trouble: switching away and back would replace the entries. Changing the labels of existing entries in place would preserve identity completely, but it relies on `FilterParameterValue` allowing its label to be changed, which I would have to check, and it would alter text under anyone already displaying it. A small dictionary keyed by culture name avoids all of this, at the cost of one array per language actually used.

For the key I use `CultureInfo.CurrentUICulture.Name`, because generated resource classes normally resolve their strings by the current UI culture. They can usually also be given a fixed culture of their own. If the program switches language that way and leaves the thread culture alone, this key would not notice, so it still has to be checked how the language is set. Two cultures that fall back to the same resources, such as de-AT and de-DE, get separate lists with equal texts. That is slightly wasteful but harmless.

Threads need some care. Today the runtime guarantees that a static constructor runs once, so the single array is published safely without any code for it. A plain dictionary filled on demand has no such protection, and the UI culture can differ between threads, so two of them could be adding lists at once. I therefore lock on the dictionary around both the lookup and the addition. The culture name and the labels are read on the same thread within one call, so a list cannot be filed under another thread's language. The lock is held while the labels are looked up, but only on the first read for a culture; later reads do a single dictionary lookup.

Failure changes a little as well. If a resource lookup throws in the static constructor today, the type stays unusable for the rest of the process. With the list built inside the getter, the exception reaches the caller directly, nothing is stored, and the next read tries again. I consider that an improvement, and it needs no extra handling.

The first entry is the exception I leave alone. `FilterParameterValue.AnyValue` is placed in every list as it is, and `DefaultValue` probably has to be that same object for a default selection to be found in the list. Its label is probably fixed once in its own class, so it may keep the earlier language after a switch. That belongs to that class, and creating a separate neutral entry here would break the match. Several comments also become false, namely those that speak of a static constructor, a single array or a field filled once, so they have to be reworded along with the code.

A test should set the current UI culture, read `Values` twice and check that both reads return the same array. It should then switch to a second culture that has its own texts and check that the array is a different one, that its length matches, and that the first element is still `AnyValue`. The horizontal entry's label should equal the resource string read under that culture. Switching back should return the first array by reference, and a last check should confirm that the keys agree position by position between the two lists. The test has to restore the culture at the end.

@@ -1,9 +1,11 @@
 /*
  * Lists the screener's chart-pattern choices as fixed pairs of a localized label and a ta_pattern_
- * key. The static constructor builds the list once, and the FilterParameter overrides expose it.
- * Callers read the shared array from Values, start from DefaultValue and show DisplayName as the
- * caption.
+ * key. The list is built once for each UI culture in use, and the FilterParameter overrides expose
+ * it. Callers read the shared array for the current UI culture from Values, start from DefaultValue
+ * and show DisplayName as the caption.
  */
+using System.Collections.Generic;
+using System.Globalization;
 using ValbeZa.EODScreener.Properties;
 
 namespace ValbeZa.EODScreener.FV.Parameters
@@ -13,14 +15,29 @@
         #region Properties
 
         /// <summary>
-        /// Returns the static array directly, so each entry has the same index for every instance
-        /// and on every call.
+        /// Returns the shared array for the current UI culture, building it on the first read under
+        /// that culture. Each entry has the same index for every instance, on every call and in
+        /// every culture. The entries themselves are the same objects only within one culture,
+        /// apart from AnyValue, which all the arrays share.
         /// </summary>
         public override FilterParameterValue[] Values
         {
             get
             {
-                return FpPattern.values;
+                string culture = CultureInfo.CurrentUICulture.Name;
+
+                lock (FpPattern.valuesByCulture)
+                {
+                    FilterParameterValue[] values;
+
+                    if (!FpPattern.valuesByCulture.TryGetValue(culture, out values))
+                    {
+                        values = FpPattern.BuildValues();
+                        FpPattern.valuesByCulture.Add(culture, values);
+                    }
+
+                    return values;
+                }
             }
         }
 
@@ -40,6 +57,7 @@
         {
             get
             {
+                // Looked up on every read, so Values has to follow the UI culture for both to agree.
                 return Resources.FP_Signal;
             }
         }
@@ -47,15 +65,17 @@
         #endregion
 
         /// <summary>
+        /// Builds a new list whose labels are looked up now, in the current UI culture. AnyValue is
+        /// taken as it is, so that DefaultValue is found in every list.
         /// Entries from horizontal S/R through channel come in pairs: a base key, then the same key
         /// with a trailing "2" whose label is the Strong resource, e.g. "ta_pattern_wedgeup" then
         /// "ta_pattern_wedgeup2". The last six entries, from double top to inverse head and
         /// shoulders, have no strong variant. The triangle labels pair with the wedgeresistance and
         /// wedgesupport keys, so keys cannot be derived from label names.
         /// </summary>
-        static FpPattern()
+        private static FilterParameterValue[] BuildValues()
         {
-            values = new FilterParameterValue[]{
+            return new FilterParameterValue[]{
 											   FilterParameterValue.AnyValue,
 											   new FilterParameterValue(Resources.FP_Signal_Horizontal_S_R,"ta_pattern_horizontal"),
 											   new FilterParameterValue(Resources.FP_Pattern_Horizontal_S_R__Strong_,"ta_pattern_horizontal2"),
@@ -89,8 +109,11 @@
         }
 
         /// <summary>
-        /// Filled once in the static constructor and never reassigned afterward.
+        /// One list per UI culture name. A list is added on the first read under its culture and
+        /// never replaced, so switching back to a language gives the same entries again. Lock this
+        /// object around every lookup and addition, as threads can run under different cultures.
         /// </summary>
-        private static readonly FilterParameterValue[] values;
+        private static readonly Dictionary<string, FilterParameterValue[]> valuesByCulture =
+            new Dictionary<string, FilterParameterValue[]>();
     }
 }
